When an Imap event handler throws, the error event passes on only a code and a message, and with no error subscriber nothing is raised. When InvokeThrough never runs a posted event, the firing thread waits in silence. Both cases should show up in the application's standard trace output, with the handler's own stack for failures and the event concerned for long waits. Existing event behaviour must stay the same.

Two failures around event dispatch are hard to diagnose today. ReportEventError copies ce.Code and ce.Message into an ImapErrorEventArgs and calls qtj, but only if qtj is set. Even a subscriber therefore never learns where the handler failed, and without one this method leaves no sign at all. InvokeEvent loops on alviVia.Jq.I(syncObj, 10) until finished becomes true, with no other exit, so a context that never runs its posted work looks like a hung component with no explanation.

For failures I write the whole of ce to System.Diagnostics.Trace at the top of ReportEventError, ahead of the qtj check. That covers both the subscribed and unsubscribed cases, and the entry survives if the error handler itself throws. Adding a stack field to the event args would widen a public type and still help nobody who has not subscribed. The trace text relies on ce keeping the handler's exception as its inner exception. The constructor probably does that, but it has to be checked.

Tracing alone would not be enough on the marshalled path. There, throw handlerError restarts the stack trace at InvokeEvent, so the handler's frames are gone before any report is built. Rethrowing through ExceptionDispatchInfo keeps them and raises the same exception object, so the Fire method's catch still receives the same type and message. A handler throwing "x" still produces the text ending in "event handler: x". The difference is that the trace can now point into the handler instead of at the rethrow.

For the wait I considered a timeout and rejected it. Returning early would let a Fire method carry on while its handlers are still pending, which changes behaviour rather than reporting on it. Instead, a Stopwatch triggers one warning once 10000 ms have passed, naming the args type, and a second entry when the wait ends. Take a handler that needs 12 seconds for an ImapSSLStatusEventArgs: the present loop says nothing, while the new one warns at a little over 10000 ms and then records an end at about 12000 ms. A handler that takes 2 seconds produces no wait entry in either version. If the context is dead, the warning stands alone, and that is how a reader tells it from a slow handler. A handler that waits on a user can also pass the limit, so this is a warning and not an error, and it appears only once per wait. I log the type name and not the args' contents, because those may hold message text.

Tests should attach a trace listener and cover a throwing handler with and without an error subscriber, checking that the error event's code and description are unchanged. A context that runs posts on another thread should show the handler's method name in the traced stack. One that delays a post past the limit should give exactly one warning and one closing entry. The summary on ReportEventError says it does nothing without a subscriber, which stops being true, so I reword it.

@@ -361,10 +361,13 @@
 
     /// <summary>
     /// Forwards only the code and message of ce to the error event through qtj, in a fresh
-    /// ImapErrorEventArgs. It does nothing when no error handler is subscribed. The handler is
-    /// called directly, on whichever thread fired the failing event.
+    /// ImapErrorEventArgs. No event is raised when no error handler is subscribed. The handler is
+    /// called directly, on whichever thread fired the failing event. In both cases the whole of ce
+    /// is first written to the trace listeners, because the event args carry no stack trace.
     /// </summary>
     void ReportEventError(ErrorException ce) {
+      // Traced before the error handler runs, so the entry exists even if that handler throws.
+      System.Diagnostics.Trace.TraceError("Imap event handler failed (code {0}): {1}", ce.Code, ce);
       if (qtj != null) {
         ImapErrorEventArgs e = new ImapErrorEventArgs();
         e._ErrorCode = ce.Code;
@@ -417,15 +420,28 @@
 
             // The loop keeps calling alviVia.Jq.I with syncObj and 10 until the posted delegate
             // sets finished. The loop has no other exit, so if the context never runs posted work
-            // the firing thread keeps waiting.
+            // the firing thread keeps waiting. Once the wait reaches stallWarningMs, one warning
+            // names the args type. A second entry follows when the wait ends, which tells a slow
+            // handler from a context that never runs the post.
+            const long stallWarningMs = 10000;
+            bool stallReported = false;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             while(!finished)
             {
               alviVia.Jq.I(syncObj, 10);
+              if (!stallReported && !finished && waited.ElapsedMilliseconds >= stallWarningMs) {
+                stallReported = true;
+                System.Diagnostics.Trace.TraceWarning("Imap is still waiting for InvokeThrough to run the handlers for {0} after {1} ms.", onEventArgs.GetType().Name, waited.ElapsedMilliseconds);
+              }
+            }
+            if (stallReported) {
+              System.Diagnostics.Trace.TraceInformation("Imap stopped waiting for the {0} handlers after {1} ms.", onEventArgs.GetType().Name, waited.ElapsedMilliseconds);
             }
             // Rethrowing on the firing thread is what lets the Fire method's catch build the error
             // report. For example, a handler throwing with message "x" becomes "An unhandled error
-            // occurred in the ... event handler: x".
-            if (handlerError != null) throw handlerError;
+            // occurred in the ... event handler: x". ExceptionDispatchInfo keeps the handler's own
+            // stack frames, which a plain throw of handlerError would overwrite.
+            if (handlerError != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(handlerError).Throw();
         }
     }
  #endregion
